When I leave frames out of a session, I can see how many frames and how much exposure remain, but not what the choice cost or gained me. The typical FWHM and star count always describe every measured frame, so they stay put however I choose. The session view model should also offer the number of left-out frames, the exposure they represent, and the typical quality of just the frames that will be included, all refreshed as choices change. The existing figures and texts must keep their present values. Showing the new ones in the window can follow separately.

Choosing frames for a stack is a trade between exposure and quality, and the session reports only part of it. IncludedCount and IncludedExposureSeconds tell me what remains. Nothing tells me what I gave up, and nothing tells me whether the remaining frames are any better than the full set.

The exposure side is the simpler one. IncludedExposureSeconds multiplies the session's per-frame exposure, or zero when it is unknown, by IncludedCount. The mirror figure needs the number of frames that are not included. RejectedCount looks tempting but is the wrong number: it counts rows whose Recommendation is Reject, which is advice, while IncludedCount follows WillBeIncluded, which is the outcome. A frame can presumably be recommended for rejection and still be kept by hand, so I want a separate count.

I define that count as FrameCount minus IncludedCount instead of a second predicate over the rows. The two numbers then add up to the total by construction, and there is only one definition of what included means. ExcludedExposureSeconds uses the same expression as the included exposure with the other count, so the two exposures together always cover the whole session.

The quality side is where the present code is actively unhelpful. TypicalText gathers every row with a finite Fwhm and picks the middle value, with no regard to WillBeIncluded. That is a fair description of the night, but it cannot answer whether dropping the soft frames helped. However many I drop, the text does not move.

Take four measured frames with FWHMs 2.1, 2.5, 3.0 and 3.4, each exposed for 300 seconds. With all four included, the index is 4 / 2, so the typical FWHM is 3.0, and the included exposure is 1200 seconds, shown as 20m 00s. If I leave out the 3.4 frame, the included exposure falls to 900 seconds, shown as 15m 00s, and TypicalText still reports 3.0. Today that is all I learn.

With the new properties, the same choice gives an ExcludedCount of 1 and an ExcludedExposureText of 5m 00s. IncludedTypicalText works on 2.1, 2.5 and 3.0, takes index 1 and reports 2.5. So I can read the trade directly: five minutes lost, typical FWHM down from 3.0 to 2.5. If I drop the 2.1 frame instead, the included list is 2.5, 3.0 and 3.4, and the typical value is still 3.0, which tells me I paid the same five minutes for nothing.

I considered narrowing TypicalText itself to the included frames. That would change a figure that already has a meaning, and it would remove the baseline that makes the comparison useful. It would also make a property that is deliberately not re-raised on inclusion changes suddenly depend on them. Keeping it session-wide and adding IncludedTypicalText beside it avoids both problems.

Both texts should follow the same rules, so I do not want two copies of the logic. The median selection moves into DescribeTypical, which takes the rows to describe, and the exposure formatting moves into FormatExposure, which takes seconds. TypicalText passes all of Frames and IncludedExposureText passes IncludedExposureSeconds, so both run the same steps as before with the same format strings, culture and rounding. The upper-middle choice and the independent sorting of FWHM and star count carry over to the new text, which matters because the two are meant to be compared.

The empty cases need some care. If no frame is included, there is nothing to describe, and falling through to the not-analysed text would be misleading when every frame has in fact been measured. IncludedTypicalText therefore returns the same dash that the exposure text uses for no value. If frames are included but none of them has a finite Fwhm, the not-analysed text is the honest answer, and DescribeTypical gives it without extra handling.

ExcludedExposureText gives a dash in two situations: nothing is left out, or the per-frame exposure is unknown. That matches how the included text already treats zero and unknown alike. A view that needs to tell them apart has ExcludedCount, which is zero only when every frame is included. I see no reason to invent a separate wording for it here.

I reuse the Astro_Session_Typical resource with the same two arguments in the same order, so no translation has to be added. Its wording probably suits a subset of frames as well as the full set, but that should be checked when someone places the new text in the window. A label next to it can say which frames it covers.

Change notification is the part that would be easy to forget. RaiseCounts is what refreshes bound views after an inclusion change, so the four new properties have to be raised there, or they would show stale values from the first choice onward. The comment above it says that TypicalText is not re-raised; that stays true, but it should now explain why one typical text is raised and the other is not.

On the caller side, the session window reads IncludedCount for a size estimate and goes through SetChoice to apply choices. Neither needs to change, because the existing members keep their names, types and values and the rest is purely additional. Binding the new properties is a matter for the view and can come later.

A test should use the four-frame example, leave out the softest frame, and check an ExcludedCount of 1, an ExcludedExposureSeconds of 300, an IncludedTypicalText built from 2.5 and a TypicalText still built from 3.0. It should also confirm that a choice change raises PropertyChanged for all four new names. Two more cases are worth pinning: everything left out gives the dash for the included typical text, and everything included gives the dash for the left-out exposure while both typical texts agree.

@@ -1,7 +1,8 @@
 /*
  * Builds one row view model per session frame by joining the stored analyses, registrations and
  * inclusion choices on each frame's relative path. It then derives the session's counts, exposure,
- * typical quality and whether the session can be integrated. Inclusion changes reach the session
+ * typical quality, what leaving frames out costs and gains, and whether the session can be
+ * integrated. Inclusion changes reach the session
  * in two ways: a row raising WillBeIncluded, or SetChoice and ClearChoices, which both call
  * RaiseCounts so bound views refresh the inclusion-dependent properties.
  */
@@ -85,6 +86,12 @@
 
     public int IncludedCount => Frames.Count(f => f.WillBeIncluded);
 
+    /// <summary>
+    /// Frames that will be left out, whatever the reason. This is the outcome, unlike
+    /// RejectedCount, which counts recommendations.
+    /// </summary>
+    public int ExcludedCount => FrameCount - IncludedCount;
+
     public int RejectedCount => Frames.Count(f => f.Recommendation == AstroFrameRecommendation.Reject);
 
     /// <summary>
@@ -103,49 +110,64 @@
     public double IncludedExposureSeconds =>
         (_session.ExposureSeconds ?? 0) * IncludedCount;
 
+    /// <summary>Exposure given up with the left-out frames, in seconds.</summary>
+    public double ExcludedExposureSeconds =>
+        (_session.ExposureSeconds ?? 0) * ExcludedCount;
+
     /// <summary>
     /// Formats the included exposure: 5400 s gives "1h 30m", 754 s gives "12m 34s", and zero, or an
     /// unknown per-frame exposure, gives a dash.
     /// </summary>
-    public string IncludedExposureText
-    {
-        get
-        {
-            var seconds = IncludedExposureSeconds;
-            if (seconds <= 0)
-            {
-                return "—";
-            }
-
-            var span = TimeSpan.FromSeconds(seconds);
-            return span.TotalHours >= 1
-                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0}h {1:00}m",
-                    Math.Floor(span.TotalHours), span.Minutes)
-                : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0}m {1:00}s",
-                    Math.Floor(span.TotalMinutes), span.Seconds);
-        }
-    }
-
-    public string TypicalText
-    {
-        get
-        {
-            var measured = Frames.Where(f => double.IsFinite(f.Fwhm)).ToList();
-            if (measured.Count == 0)
-            {
-                return Localizer.Instance["Astro_Session_NotAnalysed"];
-            }
-
-            // The two lists are sorted independently, so the reported FWHM and star count may come
-            // from different frames.
-            var typicalFwhm = measured.Select(f => f.Fwhm).Order().ToList();
-            var typicalStars = measured.Select(f => f.StarCount).Order().ToList();
-            // Index Count / 2 picks the upper middle value, e.g. sorted FWHMs 2.1, 2.5, 3.0, 3.4
-            // give 3.0.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                Localizer.Instance["Astro_Session_Typical"],
-                typicalFwhm[typicalFwhm.Count / 2], typicalStars[typicalStars.Count / 2]);
-        }
+    public string IncludedExposureText => FormatExposure(IncludedExposureSeconds);
+
+    /// <summary>
+    /// Formats the left-out exposure like the included one, so it is a dash when nothing is left out.
+    /// </summary>
+    public string ExcludedExposureText => FormatExposure(ExcludedExposureSeconds);
+
+    private static string FormatExposure(double seconds)
+    {
+        if (seconds <= 0)
+        {
+            return "—";
+        }
+
+        var span = TimeSpan.FromSeconds(seconds);
+        return span.TotalHours >= 1
+            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0}h {1:00}m",
+                Math.Floor(span.TotalHours), span.Minutes)
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0}m {1:00}s",
+                Math.Floor(span.TotalMinutes), span.Seconds);
+    }
+
+    /// <summary>Typical quality of every measured frame, included or not.</summary>
+    public string TypicalText => DescribeTypical(Frames);
+
+    /// <summary>
+    /// Typical quality of the included frames only, to compare with TypicalText; a dash when no
+    /// frame is included.
+    /// </summary>
+    public string IncludedTypicalText => IncludedCount == 0
+        ? "—"
+        : DescribeTypical(Frames.Where(f => f.WillBeIncluded));
+
+    private static string DescribeTypical(IEnumerable<AstroFrameRowViewModel> rows)
+    {
+        var measured = rows.Where(f => double.IsFinite(f.Fwhm)).ToList();
+        if (measured.Count == 0)
+        {
+            return Localizer.Instance["Astro_Session_NotAnalysed"];
+        }
+
+        // The two lists are sorted independently, so the reported FWHM and star count may come
+        // from different frames.
+        var typicalFwhm = measured.Select(f => f.Fwhm).Order().ToList();
+        var typicalStars = measured.Select(f => f.StarCount).Order().ToList();
+        // Index Count / 2 picks the upper middle value, e.g. sorted FWHMs 2.1, 2.5, 3.0, 3.4
+        // give 3.0.
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            Localizer.Instance["Astro_Session_Typical"],
+            typicalFwhm[typicalFwhm.Count / 2], typicalStars[typicalStars.Count / 2]);
     }
 
     /// <summary>
@@ -214,13 +236,18 @@
 
     /// <summary>
     /// Raises only the properties that depend on inclusion; the analysis and registration counts
-    /// and TypicalText are not re-raised here.
+    /// and TypicalText are not re-raised here, since they cover every frame whatever its choice.
+    /// IncludedTypicalText follows the included frames, so it is raised with the rest.
     /// </summary>
     private void RaiseCounts()
     {
         OnPropertyChanged(nameof(IncludedCount));
         OnPropertyChanged(nameof(IncludedExposureSeconds));
         OnPropertyChanged(nameof(IncludedExposureText));
+        OnPropertyChanged(nameof(ExcludedCount));
+        OnPropertyChanged(nameof(ExcludedExposureSeconds));
+        OnPropertyChanged(nameof(ExcludedExposureText));
+        OnPropertyChanged(nameof(IncludedTypicalText));
         OnPropertyChanged(nameof(CanIntegrate));
         OnPropertyChanged(nameof(IntegrationBlockedReason));
     }
